When anything in the final step throws, whether in the local certificate check, while creating the writer or while writing one provoz, the exception disappears with the discarded task. The screen stays on "Ověřuji certifikát" or "Ukládám nastavení…", shows no buttons, and the user cannot go back. A missing certificate also ends as a bare null dereference.

Every failure should appear in the message list with its reason, attributed to its provoz. One failing provoz should not stop the others from being checked or written. The step should always end with a summary and a way back.

The constructor starts `SpustitAsync` and throws away the returned task with `_ = SpustitAsync();`. Because it is an async method, any exception it throws is stored in that task, including one from `Overit` before the first await. Nobody ever observes that task. So an exception from `MistniOvereni.Overit`, from building the `Pruvodce`, from `ProvozSpojeni.Tovarna` or from `ZpracovatProvozAsync` is simply lost.

What the user sees then is the last heading that was set. `PanelTlacitek` stays hidden, so neither the finish button nor the back button is reachable. Every normal outcome (`NeoverenoDokonceno`, `Dokonceno`) ends by showing the buttons. The exceptional outcome is the only one that leaves the user stranded.

There are three levels at which things can throw, and I want each handled where its context is known.

The first level is the local verification of one provoz. `Overit` already goes out of its way not to stop at the first failure, so every finding gets listed. An exception from one provoz should behave the same way: record a red line naming that provoz, set `vse` to false, and keep checking the rest. Writing is then skipped for all provozy as before, and `NeoverenoDokonceno` produces its usual summary, which says nothing was written and shows the back button.

The second level is the write for one provoz inside `ZapsatAsync`. Today a throw there aborts the whole loop, and `Dokonceno` is never posted. If I catch per provoz, the failing one simply does not increment `hotovo`. The remaining provozy are still processed, and `Dokonceno` still runs with an honest count. For example, with three provozy where the second throws and the others return true, the current code leaves the screen frozen after the first one. The new code reports "Uloženo do 2 z 3 provozů" with a red line "❌ <název>: Zápis skončil chybou: …" above it. If every provoz throws, `hotovo` is 0 and the existing `nic` branch takes over. That branch already chooses its wording from `ZapsanoDoDatabaze`, so a partial write before the exception is still admitted.

The third level is everything else in `SpustitAsync`: constructing the queue and the `Pruvodce`, reading `URL` from `Parametry`, and building `NastaveniEet`. A try/catch around the whole body of `SpustitAsync` catches those and posts a dedicated failure summary. It sets its own heading, a red frame, the exception message in bold, a note and the back button. The note depends on whether the write phase had started. I track that with a local flag set just before `await ZapsatAsync()`. Before that point I can say plainly that nothing was written. After it I only say that something may have been written, because I cannot know how far the writer got.

I considered letting the outer catch handle everything and not catching inside the loops. That would be less code, but it throws away information the loops have. A verification exception would stop the other provozy from being listed, which contradicts the stated intent of `Overit`. A write exception would hide how many provozy were actually saved, and `Dokonceno` already presents that information well. Catching at the loop level keeps the existing summaries as the normal path. The outer catch stays only as a backstop.

The message lines need a helper. `PridatNalez` takes a `Nalez`, which I have no way to construct from an exception here. `PridatZpravu` takes a `Zprava` that belongs to the queue, and pushing fake entries into the queue would change `ObsahujeChybu` semantics. So I add a small private method. It follows the same prefix rule as `PridatNalez` (the provoz name only when there are several) and uses the same red `#b3261e` and ❌ icon. It accepts a null provoz for failures that belong to no single provoz.

The missing certificate is a related gap. `_cert!` is passed straight into `MistniOvereni.Overit`, and the host passes whatever certificate it holds, which is typed nullable. The parameterless constructor relies on an empty provoz list so the loops never run. With real provozy and a null certificate, the result would be a null dereference deep inside verification, now caught but with a meaningless message. I check this explicitly at the top of `Overit`: when `_cert` is null and there is at least one provoz, I post one unattributed line saying the certificate is missing and return false. The empty-list case used by the parameterless constructor is unaffected, because the condition requires `_provozy.Count > 0`.

Threading stays as it is. Every new UI update goes through `Dispatcher.UIThread.Post`, like the existing findings and messages. The posts happen in order, so a verification failure line lands in `SeznamZprav` before `NeoverenoDokonceno`. In the write loop, the lambdas capture the per-iteration `provoz` and the catch-scoped `ex`, so each closure gets its own pair, as the existing comment in `Overit` explains for findings. The captured write-phase flag is not modified after the post, so the closure sees the right value.

Some comments have to follow the change. The constructor comment says the outcome is reported only through the UI, and that remains true. It now also says exceptions are caught inside so none is lost with the task. The comment over the write loop gains the rule that a throwing provoz counts as not saved and does not stop the others.

Nothing a caller relies on changes. The constructor signatures, the `Hotovo` and `Zpet` events, and the texts of the existing summaries are all untouched. In the failure summary and in `NeoverenoDokonceno` the back button is shown, so the host's `Zpet` handler can return to the settings with the same provozy and certificate.

A test should pin down several things. First, an `OtevritSpojeni` that throws for one of two provozy leads to `Dokonceno` with `hotovo` equal to 1 and a red line prefixed with that provoz's name. Second, an exception thrown before the write loop yields the failure heading with `TlacitkoZpet` visible. Third, a null certificate with one provoz never calls the writer and ends in the "neprošel ověřením" summary. Finally, the parameterless constructor still produces no error lines at all.

@@ -67,7 +67,8 @@
         TextUvod.Text = provozy.Count == 1
             ? $"Provoz {provozy[0].Nazev}."
             : $"{provozy.Count} provozů, jeden po druhém.";
-        // The returned task is discarded, so the outcome is reported only through the UI.
+        // The returned task is discarded, so the outcome is reported only through the UI;
+        // SpustitAsync catches every exception itself and shows it, so none is lost with the task.
         // Everything before the first await inside, including all of Overit, runs before the
         // constructor returns.
         _ = SpustitAsync();
@@ -75,20 +76,32 @@
 
     async Task SpustitAsync()
     {
-        TextNadpis.Text = "Ověřuji certifikát";
-        _overeno = Overit();
-
-        // One failing provoz is enough to skip writing for all of them.
-        if (!_overeno)
-        {
-            // Posted rather than called, so it is queued behind the findings Overit has already
-            // posted.
-            Avalonia.Threading.Dispatcher.UIThread.Post(NeoverenoDokonceno);
-            return;
-        }
-
-        TextNadpis.Text = "Ukládám nastavení do Septimu";
-        await ZapsatAsync();
+        // Set once writing starts, so a failure can say whether the database may have been touched.
+        var zapisuje = false;
+        try
+        {
+            TextNadpis.Text = "Ověřuji certifikát";
+            _overeno = Overit();
+
+            // One failing provoz is enough to skip writing for all of them.
+            if (!_overeno)
+            {
+                // Posted rather than called, so it is queued behind the findings Overit has already
+                // posted.
+                Avalonia.Threading.Dispatcher.UIThread.Post(NeoverenoDokonceno);
+                return;
+            }
+
+            TextNadpis.Text = "Ukládám nastavení do Septimu";
+            zapisuje = true;
+            await ZapsatAsync();
+        }
+        catch (Exception ex)
+        {
+            // Without this the exception would vanish with the discarded task and the step would
+            // stay on its heading with no buttons.
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => Selhalo(ex, zapisuje));
+        }
     }
 
     /// Vrací, že všechny provozy dopadly kladně. Nálezy jdou do seznamu hned.
@@ -98,20 +111,37 @@
         // and vse only records whether any result had LzeZapsat false.
         var vse = true;
 
+        // Without a certificate there is nothing to check; say so instead of failing on a null.
+        if (_cert is null && _provozy.Count > 0)
+        {
+            Avalonia.Threading.Dispatcher.UIThread.Post(() => PridatChybu(null,
+                "Certifikát chybí, není co ověřovat. Vraťte se prosím a vyberte ho znovu."));
+            return false;
+        }
+
         foreach (var provoz in _provozy)
         {
-            // All values come from the effective settings through Hodnota; POVERENIVICEPOPL counts
-            // as set only when its trimmed value is exactly "1".
-            var vysledek = MistniOvereni.Overit(_cert!, provoz.IdJednotky, Adresa(),
-                Hodnota("EICPOVERUJICIHO"), Hodnota("POVERENIVICEPOPL") == "1", _zapisnik);
-
-            // Each finding is queued to the UI thread; provoz and nalez are per-iteration
-            // variables, so each lambda captures its own pair.
-            foreach (var nalez in vysledek.Nalezy)
-                Avalonia.Threading.Dispatcher.UIThread.Post(() => PridatNalez(provoz, nalez));
-
-            if (!vysledek.LzeZapsat)
+            try
+            {
+                // All values come from the effective settings through Hodnota; POVERENIVICEPOPL counts
+                // as set only when its trimmed value is exactly "1".
+                var vysledek = MistniOvereni.Overit(_cert!, provoz.IdJednotky, Adresa(),
+                    Hodnota("EICPOVERUJICIHO"), Hodnota("POVERENIVICEPOPL") == "1", _zapisnik);
+
+                // Each finding is queued to the UI thread; provoz and nalez are per-iteration
+                // variables, so each lambda captures its own pair.
+                foreach (var nalez in vysledek.Nalezy)
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() => PridatNalez(provoz, nalez));
+
+                if (!vysledek.LzeZapsat)
+                    vse = false;
+            }
+            catch (Exception ex)
+            {
+                // A provoz whose check throws counts as failed; the others are still checked.
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => PridatChybu(provoz, $"Ověření skončilo chybou: {ex.Message}"));
                 vse = false;
+            }
         }
 
         return vse;
@@ -154,6 +184,18 @@
         SeznamZprav.Children.Add(radek);
     }
 
+    void PridatChybu(Provoz? provoz, string text)
+    {
+        // Same prefix rule and error colour as PridatNalez, for failures that produced no Nalez.
+        var za = provoz is not null && _provozy.Count > 1 ? $"{provoz.Nazev}: " : "";
+        SeznamZprav.Children.Add(new SelectableTextBlock
+        {
+            Text = $"❌ {za}{text}",
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brush("#b3261e"),
+        });
+    }
+
     /// <summary>
     /// Nothing was written, so the Back button is shown to let the user correct the cause and
     /// retry.
@@ -171,6 +213,28 @@
         });
         PanelShrnuti.Children.Add(Poznamka(
             "Důvod je vypsaný výš. Opravte ho prosím a zkuste to znovu; nastavení v databázi zůstalo, jak bylo."));
+
+        PanelTlacitek.IsVisible = true;
+        TlacitkoZpet.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Unexpected failure outside the per-provoz loops; always ends with the Back button.
+    /// </summary>
+    void Selhalo(Exception ex, bool zapisovalo)
+    {
+        TextNadpis.Text = "Průvodce skončil chybou";
+        RamShrnuti.IsVisible = true;
+        RamShrnuti.Background = Brush("#fdeceb");
+        PanelShrnuti.Children.Add(new TextBlock
+        {
+            Text = $"Nastala neočekávaná chyba: {ex.Message}",
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+        });
+        PanelShrnuti.Children.Add(Poznamka(zapisovalo
+            ? "Chyba přišla až při ukládání, do databáze se tedy mohlo něco zapsat. Zkontrolujte prosím nastavení a zkuste to znovu."
+            : "Stalo se to při ověřování, do databáze se nic nezapisovalo."));
 
         PanelTlacitek.IsVisible = true;
         TlacitkoZpet.IsVisible = true;
@@ -193,10 +257,20 @@
         var hotovo = 0;
 
         // Provozy are processed one after another; hotovo counts those for which
-        // ZpracovatProvozAsync returned true.
+        // ZpracovatProvozAsync returned true. A provoz that throws counts as not saved, and the
+        // remaining ones are still processed so Dokonceno always runs.
         foreach (var provoz in _provozy)
-            if (await pruvodce.ZpracovatProvozAsync(provoz, _prihlaseni, _cert!, true, true, nastaveni))
-                hotovo++;
+        {
+            try
+            {
+                if (await pruvodce.ZpracovatProvozAsync(provoz, _prihlaseni, _cert!, true, true, nastaveni))
+                    hotovo++;
+            }
+            catch (Exception ex)
+            {
+                Avalonia.Threading.Dispatcher.UIThread.Post(() => PridatChybu(provoz, $"Zápis skončil chybou: {ex.Message}"));
+            }
+        }
 
         Avalonia.Threading.Dispatcher.UIThread.Post(() => Dokonceno(hotovo, fronta));
     }
